The Tx save options dialog accepts OK even when neither Tx1 nor Tx2 data is selected, so the user confirms a save that selects nothing. When a box is greyed out, the dialog gives no reason.

Confirming should only be possible while at least one available channel is selected. The dialog should also say, in plain words and as the boxes change, what will be saved and which channel is not available. If neither channel is available, only Cancel should remain usable. The window may grow to fit the text. The checkboxes that callers read, and their starting states, must stay as they are.

The dialog has one job: the user says which Tx data to save, and the caller reads the answer from the two checkboxes. The OK button carries `DialogResult.OK` as a fixed property and nothing ties it to the boxes. It therefore reports a confirmed choice whether or not there is one.

The clearest case is the `Txch == 0` branch of the constructor. It disables both boxes and unchecks `cbSaveTx1DataFile`, and the comment there says both end disabled and unchecked. The user then sees two grey boxes beside a live OK button. Pressing it gives `DialogResult.OK` with nothing selected, and nothing in the window hints at why.

The same gap exists when both boxes are enabled, because the user can clear each of them and still press OK. That route is less obvious, since it takes a deliberate click, but the result is the same empty confirmation. A fix that only looks at `Txch` would miss it, so the rule has to follow the boxes themselves.

On the caller's side, I know that `DataTxPages` creates the form and then tests `Checked` on the two boxes, in some places together with `Enabled`. With nothing checked, none of those tests succeeds, so a confirmed dialog probably leads to no file and no message. The caller could check for that after the dialog closes, but by then the user has already been told the choice was accepted. The dialog is the better place to stop it.

I considered leaving OK enabled and showing a message box when it is pressed with nothing selected. That would mean cancelling the close from a click handler, and with `Txch` at 0 it would invite the user to press a button that can never work. Disabling OK states the rule up front and leaves the `DialogResult` wiring alone. A disabled button with no explanation is its own puzzle, though, so it needs a line of text beside it.

That text goes into a label between the boxes and the buttons. It has two parts on separate lines: what will be saved, and which channel cannot be chosen. I keep them in two small methods because they depend on different things. The first mostly follows the selection, while the second follows only the `Enabled` states.

`UpdateSaveStatus` computes the selection as `Checked && Enabled` for each box, which matches how the caller pairs the two properties in its single-channel tests. It sets OK to enabled when either result is true and writes the label from the same two values. The button and the text therefore cannot disagree: OK is never live under a line that says nothing can be saved.

I read availability back from the checkboxes instead of consulting `Txch` a second time. The constructor has already turned that value into enabled states, and a second interpretation of it would have to be kept in step with the first. It also means that a value no branch handles still gets a truthful status, because the text describes whatever state the boxes actually have.

Both boxes share one `CheckedChanged` handler, which only calls the update. The event alone is not enough, because changing `Enabled` does not raise it, and assigning a `Checked` value the box already holds does not raise it either. The constructor therefore calls `UpdateSaveStatus` once after the channel branches. The handler may also run while those branches are assigning values, which is harmless: the button and the label exist once `InitializeComponent` has returned, and the final call settles the result.

With `Txch` at 0, the present lines give two unchecked, disabled boxes and an enabled OK that closes with `DialogResult.OK`. Under the new lines both selection values are false, so OK is disabled and the label reads "Nothing can be saved." followed by "Tx1 and Tx2 are not available." Cancel still returns `DialogResult.Cancel`, so the user always has a way out.

Now take two enabled boxes with only Tx1 checked. The label says "Tx1 data will be saved." and its second line is empty. Checking Tx2 changes it to "Tx1 and Tx2 data will be saved." Clearing both gives "Select the data to save." and disables OK, where today it would still confirm. Checking either box again brings OK back at once.

The text needs room. Both buttons sit at a vertical position of 84 in a client area 124 high, so I move them down to 134 and raise the height to 174, which keeps the same 40 pixels from the top of the buttons to the bottom edge. The label starts at 78 and is 48 high, so it ends at 126, above the buttons. It uses the 13 pixel font of the buttons, and that height should leave space for a third line if a longer sentence wraps in the 180 pixel width.

For callers, the two public checkboxes keep their names, types and starting states, and the constructor still takes no arguments. What changes is that pressing OK now implies at least one usable channel is selected. Code that handles an empty confirmation stays valid but should no longer be reached through the button. I would still check that no caller relies on confirming with nothing selected, though such reliance seems unlikely.

A test should set `Txch` to 0, build the form, and pin down that OK is disabled and that both channels are named as unavailable. A second should start with both boxes enabled, clear them, expect OK to be disabled, then check Tx2 alone and expect OK to be enabled with the Tx2 text. A third should build the form for one available channel and check the label before any box is touched, because that covers the explicit call in the constructor. The layout is worth a look by eye at a higher display scale, since wrapping depends on the rendered font.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for choosing whether to save Tx1 data, Tx2 data or both. The constructor builds
  * the controls, then enables or checks each box from the Txch value in the shared Variables
- * instance. OK and Cancel set DialogResult, so the caller reads the public checkboxes once the
- * dialog closes.
+ * instance. A status line says what will be saved, and OK is only enabled while at least one
+ * available box is checked. OK and Cancel set DialogResult, so the caller reads the public
+ * checkboxes once the dialog closes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,11 @@
         private Button btFileSaveCancelClick;
 
         /// <summary>
+        /// Displays what will be saved and which channel is not available
+        /// </summary>
+        private Label lbSaveStatus;
+
+        /// <summary>
         /// Shared singleton; only its Txch value is read, once, in the constructor.
         /// </summary>
         private Telritix.Generic.Variables TaliseVariables = Generic.Variables.Instance;
@@ -83,15 +89,91 @@
             }
             else if(TaliseVariables.Txch == 0)
             {
-                // With Txch 0 both boxes end disabled and unchecked.
+                // With Txch 0 both boxes end disabled and unchecked, which leaves only Cancel usable.
                 this.cbSaveTx1DataFile.Enabled = false;
                 this.cbSaveTx1DataFile.Checked = false;
                 this.cbSaveTx2DataFile.Enabled = false;
             }
+
+            // Changing Enabled raises no CheckedChanged, so the Ok button and the status line are
+            // brought in step with the boxes once here.
+            UpdateSaveStatus();
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Refreshes the Ok button and the status line when a box is checked or cleared
+        /// </summary>
+        /// <param name="sender">Defines the checkbox which has changed</param>
+        /// <param name="e">Defines the event arguments</param>
+        private void cbSaveDataFile_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSaveStatus();
+        }
+
+        /// <summary>
+        /// Enables the Ok button only while there is data to save and displays the matching status
+        /// </summary>
+        private void UpdateSaveStatus()
+        {
+            // A box counts only if it is available as well as checked.
+            bool saveTx1 = this.cbSaveTx1DataFile.Checked && this.cbSaveTx1DataFile.Enabled;
+            bool saveTx2 = this.cbSaveTx2DataFile.Checked && this.cbSaveTx2DataFile.Enabled;
+
+            this.btFileSaveOkClick.Enabled = saveTx1 || saveTx2;
+            this.lbSaveStatus.Text = GetSelectionText(saveTx1, saveTx2)
+                + System.Environment.NewLine
+                + GetUnavailableText();
+        }
+
+        /// <summary>
+        /// Describes the data which will be saved, or what is left to do if none is selected
+        /// </summary>
+        /// <param name="saveTx1">Defines whether the Tx1 data will be saved</param>
+        /// <param name="saveTx2">Defines whether the Tx2 data will be saved</param>
+        private string GetSelectionText(bool saveTx1, bool saveTx2)
+        {
+            if (saveTx1 && saveTx2)
+            {
+                return "Tx1 and Tx2 data will be saved.";
+            }
+            if (saveTx1)
+            {
+                return "Tx1 data will be saved.";
+            }
+            if (saveTx2)
+            {
+                return "Tx2 data will be saved.";
+            }
+            // Asking for a selection makes sense only if one of the boxes can be checked.
+            if (this.cbSaveTx1DataFile.Enabled || this.cbSaveTx2DataFile.Enabled)
+            {
+                return "Select the data to save.";
+            }
+            return "Nothing can be saved.";
+        }
+
+        /// <summary>
+        /// Names the channels which cannot be selected; empty if both can
+        /// </summary>
+        private string GetUnavailableText()
+        {
+            if (!this.cbSaveTx1DataFile.Enabled && !this.cbSaveTx2DataFile.Enabled)
+            {
+                return "Tx1 and Tx2 are not available.";
+            }
+            if (!this.cbSaveTx1DataFile.Enabled)
+            {
+                return "Tx1 is not available.";
+            }
+            if (!this.cbSaveTx2DataFile.Enabled)
+            {
+                return "Tx2 is not available.";
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Disposes the form components and control handles
@@ -116,6 +198,7 @@
             this.btFileSaveCancelClick = new System.Windows.Forms.Button();
             this.cbSaveTx1DataFile = new System.Windows.Forms.CheckBox();
             this.cbSaveTx2DataFile = new System.Windows.Forms.CheckBox();
+            this.lbSaveStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btFileSaveOkClick
@@ -123,7 +206,7 @@
             this.btFileSaveOkClick.BackColor = System.Drawing.SystemColors.Control;
             this.btFileSaveOkClick.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btFileSaveOkClick.Font = new System.Drawing.Font("Microsoft Sans Serif", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-            this.btFileSaveOkClick.Location = new System.Drawing.Point(23, 84);
+            this.btFileSaveOkClick.Location = new System.Drawing.Point(23, 134);
             this.btFileSaveOkClick.Name = "btFileSaveOkClick";
             this.btFileSaveOkClick.Size = new System.Drawing.Size(75, 23);
             this.btFileSaveOkClick.TabIndex = 2;
@@ -135,7 +218,7 @@
             this.btFileSaveCancelClick.BackColor = System.Drawing.SystemColors.Control;
             this.btFileSaveCancelClick.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btFileSaveCancelClick.Font = new System.Drawing.Font("Microsoft Sans Serif", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-            this.btFileSaveCancelClick.Location = new System.Drawing.Point(104, 84);
+            this.btFileSaveCancelClick.Location = new System.Drawing.Point(104, 134);
             this.btFileSaveCancelClick.Name = "btFileSaveCancelClick";
             this.btFileSaveCancelClick.Size = new System.Drawing.Size(75, 23);
             this.btFileSaveCancelClick.TabIndex = 3;
@@ -153,6 +236,7 @@
             this.cbSaveTx1DataFile.TabIndex = 0;
             this.cbSaveTx1DataFile.Text = "Save Tx1 Data";
             this.cbSaveTx1DataFile.UseVisualStyleBackColor = true;
+            this.cbSaveTx1DataFile.CheckedChanged += new System.EventHandler(this.cbSaveDataFile_CheckedChanged);
             // 
             // cbSaveTx2DataFile
             // 
@@ -163,12 +247,22 @@
             this.cbSaveTx2DataFile.TabIndex = 1;
             this.cbSaveTx2DataFile.Text = "Save Tx2 Data";
             this.cbSaveTx2DataFile.UseVisualStyleBackColor = true;
+            this.cbSaveTx2DataFile.CheckedChanged += new System.EventHandler(this.cbSaveDataFile_CheckedChanged);
+            // 
+            // lbSaveStatus
+            // 
+            this.lbSaveStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.lbSaveStatus.Location = new System.Drawing.Point(20, 78);
+            this.lbSaveStatus.Name = "lbSaveStatus";
+            this.lbSaveStatus.Size = new System.Drawing.Size(180, 48);
+            this.lbSaveStatus.TabIndex = 4;
             // 
             // TxFileSaveOption
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.SystemColors.Control;
-            this.ClientSize = new System.Drawing.Size(212, 124);
+            this.ClientSize = new System.Drawing.Size(212, 174);
+            this.Controls.Add(this.lbSaveStatus);
             this.Controls.Add(this.btFileSaveCancelClick);
             this.Controls.Add(this.btFileSaveOkClick);
             this.Controls.Add(this.cbSaveTx2DataFile);
